The bill view lets a screen bind each of its display values to a model, but not the command that runs when the user completes the pull. That command can only be assigned by hand, so a screen whose model replaces it has to copy it across itself. The command is also always run with a null argument, so it cannot be told what is being paid. Let screens bind the pay command like any display value, and supply an argument for it, directly or through a binding. Screens that supply no argument must behave as they do now.

The control exposes a native bill view as something a screen can bind to. Its header comment states the arrangement: a companion property takes ownership of a Binding, points it at this control by property name, and calls UpdateTarget straight away. That covers the display properties. The pay command is the exception, since it sits in the commandPay field with a plain PayCommand property in front of it and has no binding field beside it.

The cost of that gap falls on callers. A screen already writes things like an IsReadyBinding built from a model and the name "IsReady", and everything about readiness then follows the model. For the pay command the same screen has to assign PayCommand itself. If its model swaps the command later, the screen has to notice and assign it again, which is the kind of copying that bindings exist to remove.

The second gap is in OnPullCompleted. When the pull completes, it copies the command to a local, checks it for null and calls Execute(null). The argument is a literal, so no caller can influence it. A command that pays one of several bills has to learn which one by other means, probably a closure or a field on the model. One command shared by several bill views cannot tell from its argument which of them was pulled.

I want to close both gaps together, because they meet in the same handler and a screen that binds the command will usually want to bind its argument too. The shape I settle on is PayCommandBinding as the companion of PayCommand, PayCommandParameter as an Object held in this control, and PayCommandParameterBinding as the companion of that. The names follow the pattern already in use, so someone who knows TotalAmountTextBinding can guess them.

One alternative is to pass the control itself, or the sender, to Execute. That needs no new property, but it changes what every existing command receives, and a command that checks its argument for null could start behaving differently. It would also tie commands to a view class. Another alternative is an event carrying the argument, which would give the pull two routes into the screen and still leave the command unbindable. An optional property that defaults to null avoids both problems.

The command binding follows the ownership rule of the others. Assigning the binding already held does nothing. Assigning a different one disposes the old binding first, stores the new one, sets Target and TargetPath, and only then calls UpdateTarget, so the binding has a destination before it is asked to write. The path is "PayCommand", so a pushed command arrives through the existing property and raises its notification there. A null assignment releases the binding but leaves the last pushed command in place.

The parameter needs more thought about what counts as a change. With reference comparison, a boxed 42 assigned twice looks like two different values, because each boxing makes a new object, and listeners hear about a change that did not happen. With Object.Equals guarding the whole setter, the opposite problem appears: a fresh object that equals the old one is dropped, and the command later receives the stale instance. For a bill record that compares by identifier, that could mean an outdated amount.

So I separate the two questions. The setter compares with Object.Equals to decide whether to notify, but stores the new value in every case. Assigning 42 and then 42 again raises PayCommandParameter once. Assigning two distinct records that compare equal also raises it once, yet the command is given the second record. The display setters have no such issue to solve, since their values go to the native view and are not handed to a command.

In the handler I read the parameter into a local next to the command, before the null check, so both are taken at the same point. If something reassigns either property during Execute, the call under way keeps the pair it started with. There is no ordering demand between the two bindings: whichever is assigned first, nothing runs until PullCompleted fires, and by then both fields hold whatever was written last.

Take a screen that sets a command and wants it to receive the bill number 42. Under the present handler the pull ends in Execute(null), whatever the screen does, because there is nowhere to put the 42. With the parameter set to 42, or bound to a model property holding 42, the same pull ends in Execute(42). If the model moves on to 43 and the binding pushes it, the next pull gives 43 with no further work by the screen.

Now take a screen that sets only the command, as a caller can today. The parameter field starts as null and nothing writes to it, so the pull still ends in Execute(null). With no command at all, the null check skips the call whether or not a parameter is present, so the pull is still ignored. A binding that pushes a null command lands in that same case, which gives a model a simple way to switch the action off.

Disposal has to grow with the new bindings. OnDisposed assigns null to the binding properties and then detaches from PullCompleted, and the comment there counts seventeen of them. The two new ones belong in the same list, ahead of the detach, so neither can keep writing to a disposed control. The count in that comment becomes nineteen. The field comment that speaks of seventeen display bindings stays correct, because I declare the command bindings separately above it.

Two assumptions about surrounding types still have to be checked. Execute is given a literal null today, and I expect its parameter to be declared as Object, the usual form for a command interface, in which case passing the stored value needs no cast. I also expect Binding to write any property type by name, including an interface and a plain Object, since it already handles strings, flags and images here. Neither calls for a change elsewhere if it holds.

A test should pin the default first: a command with no parameter receives null after a pull. It should then check that a set parameter arrives, that a bound one follows its model, and that an equal but newer instance is the one delivered without a second notification. For the command binding, replacing it should dispose the previous one, and clearing it should keep the command already pushed. Last, disposing the control should leave both new binding properties null.

@@ -4,9 +4,10 @@
  * really changes. Each display property also has a companion Binding property. That property takes
  * ownership of a Binding, points it at this control by property name, and calls UpdateTarget
  * straight away. The Add methods register a child control here and insert its native view into the
- * matching area of the bill view. PayCommand runs when the view raises PullCompleted; the
- * constructor subscribes to that event, and OnDisposed unsubscribes only after every binding has
- * been released.
+ * matching area of the bill view. PayCommand runs with PayCommandParameter when the view raises
+ * PullCompleted; both are held in this control rather than in the view, and both have a companion
+ * Binding property that works like the others. The constructor subscribes to PullCompleted, and
+ * OnDisposed unsubscribes only after every binding has been released.
  */
 using System;
 using Dorladex.Data;
@@ -24,6 +25,17 @@
         /// PullCompleted fires.
         /// </summary>
         private Dorladex.ICommand commandPay;
+        /// <summary>
+        /// Passed to the pay command when PullCompleted fires. It stays null until it is set, and
+        /// the command then receives null.
+        /// </summary>
+        private Object commandPayParameter;
+        /// <summary>
+        /// The bindings of the pay command and its parameter, owned in the same way as the display
+        /// bindings below.
+        /// </summary>
+        private Binding payCommandBinding;
+        private Binding payCommandParameterBinding;
         /// <summary>
         /// One field per bindable display property, seventeen in all. Each holds the Binding that
         /// the matching setter owns, from assignment until it is replaced or OnDisposed nulls it.
@@ -74,6 +86,84 @@
         }
 
         /// <summary>
+        /// Setting this to null releases the binding only; the command it pushed last stays in
+        /// PayCommand.
+        /// </summary>
+        public Binding PayCommandBinding
+        {
+            get { return payCommandBinding; }
+            set
+            {
+                if (payCommandBinding != value)
+                {
+                    if (payCommandBinding != null)
+                    {
+                        payCommandBinding.Dispose();
+                    }
+
+                    payCommandBinding = value;
+
+                    if (payCommandBinding != null)
+                    {
+                        payCommandBinding.Target = this;
+                        payCommandBinding.TargetPath = "PayCommand";
+                        payCommandBinding.UpdateTarget();
+                    }
+
+                    OnPropertyChanged("PayCommandBinding");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The argument PayCommand is executed with. It is optional and null by default.
+        /// </summary>
+        public Object PayCommandParameter
+        {
+            get { return commandPayParameter; }
+            set
+            {
+                // Object.Equals keeps equal boxed values from raising a notification. The new
+                // instance is stored even when it equals the old one, so the command always
+                // receives the object that was assigned last.
+                Boolean isChanged = !Object.Equals(commandPayParameter, value);
+
+                commandPayParameter = value;
+
+                if (isChanged)
+                {
+                    OnPropertyChanged("PayCommandParameter");
+                }
+            }
+        }
+
+        public Binding PayCommandParameterBinding
+        {
+            get { return payCommandParameterBinding; }
+            set
+            {
+                if (payCommandParameterBinding != value)
+                {
+                    if (payCommandParameterBinding != null)
+                    {
+                        payCommandParameterBinding.Dispose();
+                    }
+
+                    payCommandParameterBinding = value;
+
+                    if (payCommandParameterBinding != null)
+                    {
+                        payCommandParameterBinding.Target = this;
+                        payCommandParameterBinding.TargetPath = "PayCommandParameter";
+                        payCommandParameterBinding.UpdateTarget();
+                    }
+
+                    OnPropertyChanged("PayCommandParameterBinding");
+                }
+            }
+        }
+
+        /// <summary>
         /// The value lives only in the native view, so the getter always reports what View holds at
         /// the moment of the call.
         /// </summary>
@@ -867,8 +957,8 @@
         protected override void OnDisposed()
         {
             // Assigning null through each setter disposes the held binding and raises its
-            // ...Binding notification. Every one of the seventeen binding properties is cleared
-            // here.
+            // ...Binding notification. Every one of the nineteen binding properties is cleared
+            // here: seventeen for display and two for the pay command.
             BillerDisplayNameBinding = null;
             BillerLogoBinding = null;
             BillDisplayNameBinding = null;
@@ -886,6 +976,8 @@
             TotalAmountBinding = null;
             TotalAmountColorBinding = null;
             TotalAmountTextBinding = null;
+            PayCommandBinding = null;
+            PayCommandParameterBinding = null;
 
             // Removed after the bindings are released and before base.OnDisposed, while View is
             // still reachable, so a late PullCompleted cannot reach this disposed control.
@@ -897,15 +989,16 @@
         // Events
         private void OnPullCompleted(Object sender, EventArgs e)
         {
-            // Copied to a local so the null check and the call use the same command, even if
-            // PayCommand is reassigned in between.
+            // Copied to locals so the null check and the call use the same command and parameter,
+            // even if either property is reassigned in between.
             Dorladex.ICommand command = commandPay;
+            Object parameter = commandPayParameter;
 
             if (command != null)
             {
-                // Execute receives a null parameter. With no command set, PullCompleted is
-                // ignored.
-                command.Execute(null);
+                // Execute receives null unless PayCommandParameter has been set. With no command
+                // set, PullCompleted is ignored.
+                command.Execute(parameter);
             }
         }
 
